When the row stored by the service does not agree with the run log we sent, creation fails with one fixed sentence and nothing else. Nineteen fields are compared, so whoever reads the error cannot tell a changed seed from a missing column or a number returned as text. The error should name every field that disagrees and say whether it has no value, has the wrong JSON type or simply differs. It must not quote stored or expected values. Which rows are accepted, the exception type and the existing opening sentences should stay as they are.

CreateAsync relies on Matches in two places. One is the lookup of a row that already exists under the run id, and the other is the check of the row that comes back from the post. In both, Matches gives a single boolean, and a false answer becomes an InvalidDataException with a fixed sentence. The decision is right, but the explanation is lost the moment it is made.

The cause is the shape of Matches itself. It is one long chain of conditions joined by &&, covering nineteen fields from runId to worldClockCheckpoint. The chain stops at the first condition that fails, and nothing records which one that was. Even the code at the throw site knows only that something, somewhere in the row, was not as expected.

That matters because the possible reasons call for quite different responses. A different worldSeed under the same run id probably means a run id was reused for another world. A field with no value probably means the service does not expose that column. A number delivered as a string points to the way the service writes its JSON. Today all three read the same, and finding out which one applies means comparing two rows by hand, configuration texts included.

Take a stored row whose worldConfiguration is {"radius":1} and a second attempt under the same run id with {"radius":2}, all else equal. At present the error reads "The server-run id already belongs to a different immutable snapshot." and stops there. With the new lines the same sentence is followed by "Mismatched fields: settingsVersion differs, worldConfigurationHash differs, worldConfiguration differs." The three names together tell the story: the world configuration changed, and the hash and the settings version derived from it moved along.

A second case is a row that agrees everywhere except that worldSeed comes back as the string "42" where the integer 42 is expected. The present SameInt requires an Integer token, so the row is refused without a word about the type. The new comparison refuses it as well, and the report says "worldSeed has JSON type String". Saying "differs" there would mislead, since a reader looking at both rows would see 42 twice.

So I replace the boolean with a list. FindMismatches goes through the fields in the same order as the old chain and collects one short entry for each that disagrees. An empty list means what true meant before. Both callers test the count, return the receipt when it is zero, and otherwise throw. Because every field is visited, a row with several faults is described in one go, which saves fixing one and then discovering the next.

The smaller alternative is to keep the chain and return the name of the first failing field. I decide against it because the first name is often the least useful one. In the radius example it would be settingsVersion, a derived value that says only that something underneath it changed. The full list leads straight to the configuration, at the cost of a few more comparisons on a path that has just waited for a network reply.

Another option is an exception type of its own that carries the field names as data. InvalidDataException is sealed, so such a type could not derive from it, and any code that catches InvalidDataException would stop seeing these failures. I know that at least one test of this program expects exactly that type from CreateAsync. Keeping the type and extending the message gives the reader the information and leaves such callers working.

The two opening sentences stay word for word at the start of the message, and the field list follows them. Anything that looks for the sentence as a prefix or a fragment still finds it. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is the one visible change for callers, and it is worth a quick search before this goes in.

The report contains names and kinds of disagreement, never contents. The configurations are whole JSON documents, and pasting two of them into an exception message would bury the useful part and fill whatever log receives it. The hashes are short enough to print, but two unequal hashes tell a person nothing beyond the fact that they are unequal. Whoever needs the contents has the run id and can look at the row.

Acceptance must not shift, so the conditions themselves move over unchanged. Text still has to be a String token and equal under ordinal comparison. Integers are still parsed as long before being compared with the expected int. The run id still goes through Guid.TryParse, so its letter case is tolerated. MatchesStartedAt keeps its signature and its verdict; I only pass that verdict on. The wording of an entry is chosen after a comparison has failed, so the wording can never turn a refusal into an acceptance.

Choosing that wording has a few corners. An absent property and an explicit JSON null are both reported as having no value, since for this purpose they are the same gap. startedAt may arrive as a String or as a Date token, so both count as proper types for it, and a string that is not a recognisable timestamp is reported as "startedAt differs". That is a little coarse, but it still names the right field. An integer too large for an int is of the proper type and is therefore reported as differing.

SameText and SameInt turn into CompareText and CompareInt, which compare one field and hand the outcome to ReportMismatch. That keeps FindMismatches a flat table with one line for nearly every field, where the name sits beside the expected value. It also means the choice between the three wordings is made in a single place. The comments above both methods describe the comparison rules, which remain true, so they need no change, while the one above Matches has to say what is now returned. The summary at the head of the file gains a sentence about the errors.

Tests should pin four things. A fully matching row still yields the receipt, both after a plain post and after a conflict. A changed configuration under a known run id throws InvalidDataException, and the message names the configuration, its hash and the settings version but contains neither configuration text. A row with one property removed and one integer turned into a string reports both in the same message, each with its own wording. Finally, the message begins with the existing sentence on both paths, so the two failures can still be told apart.

@@ -7,9 +7,11 @@
  * what is verified cannot drift apart. When the service rejects the post with a conflict or bad
  * request, the existing row is fetched by run id, and a matching row still counts as success. The
  * caller receives a receipt holding the run id and a settings version derived from hashes of the
- * configuration identity.
+ * configuration identity. When a stored row does not match, the error names every field that
+ * disagrees and in which way, without quoting stored or expected values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -149,15 +151,17 @@
                     if (existingResponse.IsSuccessStatusCode)
                     {
                         var existing = await BusinessCentralHttp.ReadResponseAsync(existingResponse).ConfigureAwait(false);
-                        if (Matches(existing, normalized)) return normalized.Receipt;
-                        throw new InvalidDataException("The server-run id already belongs to a different immutable snapshot.");
+                        var conflicts = FindMismatches(existing, normalized);
+                        if (conflicts.Count == 0) return normalized.Receipt;
+                        throw MismatchException("The server-run id already belongs to a different immutable snapshot.", conflicts);
                     }
                 }
                 // Success is not taken from the status code alone. The returned row must echo
                 // every normalized field.
                 var created = await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
-                if (!Matches(created, normalized))
-                    throw new InvalidDataException("Business Central did not confirm the complete server-run identity.");
+                var unconfirmed = FindMismatches(created, normalized);
+                if (unconfirmed.Count != 0)
+                    throw MismatchException("Business Central did not confirm the complete server-run identity.", unconfirmed);
                 return normalized.Receipt;
             }
             finally { response?.Dispose(); }
@@ -343,37 +347,79 @@
         }
 
         /// <summary>
+        /// Returns one entry for each field that disagrees; an empty list means the row matches.
         /// Every field must be present with the expected JSON type. A missing field, a number
-        /// stored as a string, or a string stored as a number makes the match fail. The run id is
-        /// parsed with Guid.TryParse, so differences in letter case or GUID formatting are
-        /// tolerated.
-        /// </summary>
-        private static bool Matches(JObject row, NormalizedSnapshot expected)
-            => row["runId"] is JValue runId && runId.Type == JTokenType.String && Guid.TryParse((string)runId.Value, out var actualRunId)
-               && actualRunId == expected.RunId && MatchesStartedAt(row["startedAt"], expected.StartedAtUtc) && SameText(row, "settingsVersion", expected.SettingsVersion)
-               && SameText(row, "worldSettingsCode", expected.WorldSettingsCode) && SameInt(row, "worldSeed", expected.WorldSeed)
-               && SameInt(row, "wipeGeneration", expected.WipeGeneration) && SameText(row, "worldSchemaId", expected.WorldSchemaId)
-               && SameText(row, "worldSchemaVersion", expected.WorldSchemaVersion) && SameText(row, "worldConfigurationHash", expected.WorldConfigurationHash)
-               && SameText(row, "worldConfiguration", expected.WorldConfiguration) && SameText(row, "generationSchemaId", expected.GenerationSchemaId)
-               && SameText(row, "generationSchemaVersion", expected.GenerationSchemaVersion) && SameText(row, "generationConfigurationHash", expected.GenerationConfigurationHash)
-               && SameText(row, "generationConfiguration", expected.GenerationConfiguration) && SameText(row, "simulationSchemaId", expected.SimulationSchemaId)
-               && SameText(row, "simulationSchemaVersion", expected.SimulationSchemaVersion) && SameText(row, "simulationConfigurationHash", expected.SimulationConfigurationHash)
-               && SameText(row, "simulationConfiguration", expected.SimulationConfiguration) && SameText(row, "worldClockCheckpoint", expected.WorldClockCheckpoint);
+        /// stored as a string, or a string stored as a number is a mismatch. The run id is parsed
+        /// with Guid.TryParse, so differences in letter case or GUID formatting are tolerated.
+        /// </summary>
+        private static List<string> FindMismatches(JObject row, NormalizedSnapshot expected)
+        {
+            var mismatches = new List<string>();
+            bool sameRunId = row["runId"] is JValue runId && runId.Type == JTokenType.String
+                && Guid.TryParse((string)runId.Value, out var actualRunId) && actualRunId == expected.RunId;
+            ReportMismatch(mismatches, row, "runId", sameRunId, JTokenType.String);
+            bool sameStartedAt = MatchesStartedAt(row["startedAt"], expected.StartedAtUtc);
+            ReportMismatch(mismatches, row, "startedAt", sameStartedAt, JTokenType.String, JTokenType.Date);
+            CompareText(mismatches, row, "settingsVersion", expected.SettingsVersion);
+            CompareText(mismatches, row, "worldSettingsCode", expected.WorldSettingsCode);
+            CompareInt(mismatches, row, "worldSeed", expected.WorldSeed);
+            CompareInt(mismatches, row, "wipeGeneration", expected.WipeGeneration);
+            CompareText(mismatches, row, "worldSchemaId", expected.WorldSchemaId);
+            CompareText(mismatches, row, "worldSchemaVersion", expected.WorldSchemaVersion);
+            CompareText(mismatches, row, "worldConfigurationHash", expected.WorldConfigurationHash);
+            CompareText(mismatches, row, "worldConfiguration", expected.WorldConfiguration);
+            CompareText(mismatches, row, "generationSchemaId", expected.GenerationSchemaId);
+            CompareText(mismatches, row, "generationSchemaVersion", expected.GenerationSchemaVersion);
+            CompareText(mismatches, row, "generationConfigurationHash", expected.GenerationConfigurationHash);
+            CompareText(mismatches, row, "generationConfiguration", expected.GenerationConfiguration);
+            CompareText(mismatches, row, "simulationSchemaId", expected.SimulationSchemaId);
+            CompareText(mismatches, row, "simulationSchemaVersion", expected.SimulationSchemaVersion);
+            CompareText(mismatches, row, "simulationConfigurationHash", expected.SimulationConfigurationHash);
+            CompareText(mismatches, row, "simulationConfiguration", expected.SimulationConfiguration);
+            CompareText(mismatches, row, "worldClockCheckpoint", expected.WorldClockCheckpoint);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Records how a field disagrees. An absent property and a JSON null both count as having
+        /// no value. Contents are never included, because a configuration can be very long.
+        /// </summary>
+        private static void ReportMismatch(List<string> mismatches, JObject row, string name, bool same, params JTokenType[] acceptedTypes)
+        {
+            if (same) return;
+            var token = row[name];
+            if (token == null || token.Type == JTokenType.Null)
+                mismatches.Add(name + " has no value");
+            else if (!acceptedTypes.Contains(token.Type))
+                mismatches.Add(name + " has JSON type " + token.Type);
+            else
+                mismatches.Add(name + " differs");
+        }
+
+        private static InvalidDataException MismatchException(string message, List<string> mismatches)
+            => new InvalidDataException(message + " Mismatched fields: " + string.Join(", ", mismatches) + ".");
 
         /// <summary>
         /// Requires a string token and compares it ordinally, so letter case and whitespace must
         /// match exactly.
         /// </summary>
-        private static bool SameText(JObject row, string name, string expected)
-            => row[name] is JValue value && value.Type == JTokenType.String && string.Equals((string)value.Value, expected, StringComparison.Ordinal);
+        private static void CompareText(List<string> mismatches, JObject row, string name, string expected)
+        {
+            bool same = row[name] is JValue value && value.Type == JTokenType.String
+                && string.Equals((string)value.Value, expected, StringComparison.Ordinal);
+            ReportMismatch(mismatches, row, name, same, JTokenType.String);
+        }
 
         /// <summary>
         /// Only an Integer token counts. The value is parsed as a long before comparing, so a
         /// stored number outside the int range is a mismatch rather than a conversion error.
         /// </summary>
-        private static bool SameInt(JObject row, string name, int expected)
-            => row[name] is JValue value && value.Type == JTokenType.Integer
-               && long.TryParse(Convert.ToString(value.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var actual) && actual == expected;
+        private static void CompareInt(List<string> mismatches, JObject row, string name, int expected)
+        {
+            bool same = row[name] is JValue value && value.Type == JTokenType.Integer
+                && long.TryParse(Convert.ToString(value.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var actual) && actual == expected;
+            ReportMismatch(mismatches, row, name, same, JTokenType.Integer);
+        }
 
         /// <summary>
         /// 10 ms is 100,000 ticks, so the remainder modulo 100,000 is removed. For example,
